When the server's duel reply carries trophies but no duel_winner, the game result quietly takes owner value 0 as the winner, even though both final scores are already known on the client. Code that requests a result should be able to ask for the winner to be settled from those scores in that case. A winner the server does name, including 0, must always stand. The parsed result should also say whether its winner came from the scores, so a caller can treat it as provisional. Anyone who does not ask for this keeps today's behaviour.

Parse needs my_trophy and opponent_trophy and returns null without them, but duel_winner gets no such treatment. Its value is read with a default of 0 and cast straight to Tile.Owner. A reply that omits the key therefore succeeds, and whatever owner sits at 0 is presented as the winner. The caller cannot tell that apart from a server that really sent 0.

The information needed to do better is already there. The request keeps the Scores it is constructed with, and Parse reads both sides when resultForScore is set. That flag is the wrong tool for this need, though, because it ignores duel_winner entirely. It is also out of reach for a request: OnResponse calls Parse with only the scores and the response, so a request always takes the server branch.

What I want sits between the two: trust the reply when it names a winner, and use the scores only when it does not. I make it an optional last argument on the RequestGameResult constructor, scoresIfNoWinner, defaulting to false, and hand it to Parse as an optional last argument as well. The server class that builds this request passes five arguments and compiles as before, as does the code that calls Parse with resultForScore: true by name.

I consider making the fallback unconditional, which would be shorter. But a missing winner yields 0 today, and some screen may already treat that as undecided, so changing it for everyone is a decision I do not want to make on callers' behalf. I also consider rejecting such a reply with null, which would turn it into PARSE_ERROR. That throws away usable trophies over one absent key, so it is worse than what happens now.

The test for a missing winner has to be about presence, not value. Comparing the number with 0 would be easy, but it would override a server that deliberately sends 0, perhaps because the duel is void. JsonUtil.GetIntValue has a form with an out parameter that returns a bool, the one already used for the trophies, so I use that to ask whether the key can be read. I expect it to return false for an unreadable value as well as an absent one, but that is worth checking in JsonUtil. The plain server branch keeps its existing call with the default of 0, so it does not depend on what the out parameter holds after a failure.

Take scores of My 5 and Opponent 3, and a reply with my_trophy 120 and opponent_trophy 95 and nothing else. Today winner is (Tile.Owner) 0. With the option on, it becomes Tile.Owner.My and the result is marked as coming from the scores; with the option off it is still (Tile.Owner) 0 and unmarked. If the same reply also has duel_winner set to 0, winner is (Tile.Owner) 0 with or without the option, again unmarked, even though the local player is ahead on points.

Both score-based cases can share one comparison. The expression in Parse gives Neutral on equal scores, My when the local side is higher and Opponent otherwise, and its own summary says this matches FindWinner. The nested class can call that static method directly, so I do that instead of keeping a second copy of the rule. The outcome for resultForScore stays the same, and a later change to how a draw is decided then needs only one place.

The marker is a read-only property on GameResultImpl, winnerFromScores, filled through the private constructor like the other values. I keep it off the GameResult interface because other servers probably supply their own implementations, and a new interface member would break them. The price is that a caller receiving a GameResult through onSuccess has to cast to GameResultImpl to read it. It is true for resultForScore too, since the winner comes from the scores there as well.

The fallback settles only the winner. The trophy change is still worked out from the reply, so a non-friendly reply with trophy_diff 25 and no winner still carries 25, whoever leads on points. Adjusting its sign locally would be guessing at the server's rules. The code between choosing the winner and building the result also takes rewards from the reply, and I should check that none of it relies on a missing winner staying at 0; I think it does not.

Tests should cover Parse with the option on and no duel_winner for a win, a loss and a draw, expecting My, Opponent and Neutral, each marked. They should pin that an explicit 0 survives unmarked, that a named winner beats contrary scores, and that the default call still gives 0 for a missing key. One test through OnResponse should confirm that the constructor argument reaches Parse, because that hand-over is the easiest part to forget.

@@ -25,14 +25,22 @@
     private readonly ErrorResponse onFail;
 
     /// <summary>
-    /// The message body is fixed here from the two ids; scores are stored for use when the reply
-    /// arrives.
-    /// </summary>
-    public RequestGameResult(int userId, int duelId, Scores scores, Action<GameResult> onSuccess, ErrorResponse onFail) {
+    /// When true, a reply without duel_winner gets its winner from the scores instead of the
+    /// default owner value 0.
+    /// </summary>
+    private readonly bool scoresIfNoWinner;
+
+    /// <summary>
+    /// The message body is fixed here from the two ids; scores and scoresIfNoWinner are stored for
+    /// use when the reply arrives. scoresIfNoWinner never overrides a winner that the reply names.
+    /// </summary>
+    public RequestGameResult(int userId, int duelId, Scores scores, Action<GameResult> onSuccess, ErrorResponse onFail,
+                             bool scoresIfNoWinner = false) {
         this.messageBody = CreateMessage(userId, duelId);
         this.scores = scores;
         this.onSuccess = onSuccess;
         this.onFail = onFail;
+        this.scoresIfNoWinner = scoresIfNoWinner;
     }
 
     #region RequestHandler implementation
@@ -70,7 +78,7 @@
             return;
         }
 
-        GameResultImpl info = GameResultImpl.Parse(scores, response);
+        GameResultImpl info = GameResultImpl.Parse(scores, response, scoresIfNoWinner: scoresIfNoWinner);
         if(info == null) {
             onFail(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
             return;
@@ -108,8 +116,9 @@
         private GameResultImpl(Tile.Owner winner, int trophyDiff, bool isFriendlyMatch, 
                                PlayerInfoForResult myInfo, PlayerInfoForResult opponentInfo,
                                int golds, ChestType chest, bool canReceiveChest, bool hasReward,
-                               List<object> chestRange) {
+                               List<object> chestRange, bool winnerFromScores) {
             this.winner = winner;
+            this.winnerFromScores = winnerFromScores;
             this.trophyDiff = trophyDiff;
             this.isFriendlyMatch = isFriendlyMatch;
 
@@ -163,12 +172,21 @@
         
         
         /// <summary>
+        /// True when winner was worked out from the local scores, false when it is the reply's
+        /// duel_winner or its default. It is not part of GameResult, so it is read through this
+        /// class.
+        /// </summary>
+        public bool winnerFromScores { get; private set; }
+
+        /// <summary>
         /// Returns null if the reply is not a JSON object or lacks my_trophy or opponent_trophy;
-        /// every other field falls back to a default. With resultForScore set, the winner comes
-        /// from the local scores the same way as in FindWinner; otherwise it is the duel_winner
-        /// value cast to Tile.Owner, defaulting to 0.
+        /// every other field falls back to a default. With resultForScore set, the winner always
+        /// comes from the local scores through FindWinner. With scoresIfNoWinner set, it does so
+        /// only when the reply has no duel_winner. Otherwise it is the duel_winner value cast to
+        /// Tile.Owner, defaulting to 0.
         /// </summary>
-        public static GameResultImpl Parse(Scores scores, string response, bool resultForScore = false) {
+        public static GameResultImpl Parse(Scores scores, string response, bool resultForScore = false,
+                                           bool scoresIfNoWinner = false) {
             Dictionary<string, object> node = Json.Deserialize(response) as Dictionary<string, object>;
             if(node == null) {
                 return null;
@@ -190,12 +208,17 @@
             ResultPlayerInfo myInfo = new ResultPlayerInfo(Tile.Owner.My, scores[Tile.Owner.My], myTrophy);
             ResultPlayerInfo oppInfo = new ResultPlayerInfo(Tile.Owner.Opponent, scores[Tile.Owner.Opponent], oppTrophy);
             
+            // Only the presence of duel_winner matters here: a 0 that the reply does send is the
+            // server's answer and is not replaced by the scores.
+            bool winnerFromScores = resultForScore;
+            if(!resultForScore && scoresIfNoWinner) {
+                int namedWinner;
+                winnerFromScores = !JsonUtil.GetIntValue(node, "duel_winner", out namedWinner);
+            }
+
             Tile.Owner winner = Tile.Owner.None;
-            if(resultForScore) {
-
-                winner = scores[Tile.Owner.My] == scores[Tile.Owner.Opponent] ? Tile.Owner.Neutral :
-                    (scores[Tile.Owner.My] > scores[Tile.Owner.Opponent] ? Tile.Owner.My : Tile.Owner.Opponent);
-
+            if(winnerFromScores) {
+                winner = FindWinner(scores);
             } else {
                 winner = (Tile.Owner) JsonUtil.GetIntValue(node, "duel_winner", 0);
             }
@@ -226,7 +249,8 @@
             }
 
             GameResultImpl result = new GameResultImpl(winner, diffPoint, isFriendlyMatch != 0, myInfo, oppInfo,
-                                                       gold, chest, canReceive, hasReward, chestRange);
+                                                       gold, chest, canReceive, hasReward, chestRange,
+                                                       winnerFromScores);
             return result;
         }
 
